CSV files written with a semicolon as the list separator cannot be read properly, and spreadsheet programs in many locales save files that way. The splitter only knows commas. Such a file comes out as one column whose name is the whole header line, and every row lands in that one value.

Callers should be able to say which character separates CSV fields. Existing callers that pass only a file name and a header flag must keep getting commas, with exactly today's results. A quote or a line break can never separate fields, so asking for one should be refused at once.

The CSV path rests on a single regular expression in SplitCsvLine, and the comma is written into it in five places. It appears in the lookbehinds that anchor a field after the start or after a separator, in the negated class that stops an unquoted field, and in the two terminators. LoadCSVColumn uses the same splitter on the first line to learn the column names, and SetLine uses it on every later line. So the comma is fixed for the whole CSV path, and the constructor offers no way to change it.

Here is what that does to a semicolon file. Take a header "Date;Message" with the header flag set. The first alternative matches the whole line as one unquoted field, so Columns gets a single entry named "Date;Message". A data line "2026-12-14;disk C" then gives that one column the value "2026-12-14;disk C". Nothing throws and the file still counts as supported. The viewer simply shows one useless column.

The fix belongs in the file, because the regex is the only place that knows the separator. I add a private `_Delimiter` field and set it from a new three-argument constructor. The old two-argument constructor chains to the new one with a comma, so the viewer and the tests keep exactly today's behaviour. I also expose the choice through a read-only `Delimiter` property, next to the public `Columns`. I name the default in a `DEFAULT_DELIMITER` constant beside `FIELD_MARK`, so the field initialiser and the chained constructor cannot drift apart.

One option would be to guess the separator from the first line. If the header holds no comma but does hold semicolons, switch. That heuristic goes wrong on a one-column file whose names happen to contain a semicolon. It also makes the same file parse differently depending on its header. An explicit choice is predictable, costs the existing callers nothing, and leaves room to add detection later on top of it. I also rule out a settable property. The columns are learned lazily the first time IsCsv is read and cached in `_IsCsv`. Changing the separator after that would leave the cached columns out of step with how new lines are split. Fixing the delimiter in the constructor avoids that state.

Building the pattern needs care, because the separator goes both inside a character class and outside one. Regex.Escape does not escape every character that matters inside brackets, such as a closing bracket or a hyphen. A backslash in front of an arbitrary character is also risky, because some letters turn into escapes such as \t. The robust form is a four-digit Unicode escape. A semicolon becomes \u003B and a tab becomes \u0009, and .NET reads that form the same way in a class and outside one. I build it with string.Format("\\u{0:X4}", (int)_Delimiter). I then put it into the pattern with string.Format at the five places the literal comma stood. The pattern has no braces of its own, so format placeholders cannot collide with it.

With a comma the generated pattern is equivalent to the current one. \u002C matches exactly what a literal comma matched, in the lookbehinds, in the negated class and in the terminators. So "a,\"b,c\"" still yields a and b,c. The case used against the viewer's behaviour, "2026-12-14,\"disk, \"\"C\"\"\"", still yields "disk, \"C\"" for Message after the doubled quotes are collapsed. SplitCsvLine is public, and anything calling it directly gets identical output with the default.

For the semicolon example with ';' chosen, the header gives two columns, Date at index 0 and Message at index 1. The first match consumes "Date;". The next attempt starts right after the semicolon, and the lookbehind can still see it even though the previous match consumed it. That attempt matches "Message" up to the end. SetLine on "2026-12-14;disk C" then fills Date with "2026-12-14" and Message with "disk C". A quoted field also works. "x;\"a;b\"" gives x and a;b, because the unquoted alternative's negative lookahead refuses a field that starts with a quote. The quoted alternative then takes it up to the closing quote and the end.

Some characters cannot work as separators. A double quote would clash with the quoting the second alternative depends on. A carriage return or line feed can never appear inside a line that ReadLine returns. So a file would silently turn into one column again. The constructor throws an ArgumentException naming the delimiter parameter for those three characters. That failure comes at construction, before any file is touched, rather than as a confusing single-column result later. Any other character is allowed, including a tab. A tab gives CSV quoting rules on a tab-separated file, which the plain tab splitter does not offer.

The option affects only the CSV path. IsTab still keys on the .tab extension and SplitTabLine still splits on tabs. The W3C scan and the space-split branch of SetLine do not read `_Delimiter`. IsCsv still decides only on the .csv extension, which is right, because semicolon files are normally saved with that extension too. The short-circuit in IsSupportedFile and the caching in the object fields are untouched.

Comments need to follow. The header comment at the top of the file describes CSV splitting in general, so it gains a sentence about the delimiter. The comment on the regex in SplitCsvLine speaks of "the next comma" and must now speak of the delimiter. I keep its comma example and add a semicolon one. The summary on LoadCSVColumn says the first line's fields become names. It should say that a CSV line is split on the chosen delimiter, so nobody assumes a comma there. The comments on SetLine about short lines throwing stay true, since the positional loop does not change.

Edge cases: a trailing separator still produces a final empty field. With ';' the line "a;" gives a and an empty string, mirroring what "a," gives today. If the caller picks a delimiter that does not appear in the file, the result is a single column, as with a semicolon file today. That is an honest reflection of the input, not an error. Duplicate header names still throw from Columns.Add inside LoadCSVColumn, which reports the exception and returns false, as before.

A test should construct a .csv file with a "Date;Message" header, pass ';' and the header flag, and check that IsSupportedFile is true. It should then check that SetLine("2026-12-14;\"disk; \"\"C\"\"\"") leaves "disk; \"C\"" in Message. A second case should pin down that the two-argument constructor reports ',' through Delimiter and still splits the existing comma example the same way. A third should check that passing '"' throws ArgumentException.

@@ -3,6 +3,7 @@
  * splits later lines into those columns. Each format test runs once, on first read, and caches its
  * answer in an object field; a test that succeeds fills Columns as a side effect. SetLine then
  * writes each field of a line into a column's Value by position, in the order the keys enumerate.
+ * CSV fields are separated by a comma unless the caller names another delimiter when constructing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
   public class TabularFile
   {
     private const string FIELD_MARK = "#Fields:";
+    private const char   DEFAULT_DELIMITER = ',';
 
     bool   _Header = false;
     string _FileName;
@@ -47,6 +49,10 @@
     object _IsCsv = null;
     object _IsTab = null;
     object _IsW3CLogFile = null;
+    /// <summary>
+    /// The character that separates CSV fields. Tab and W3C files never use it.
+    /// </summary>
+    char   _Delimiter = DEFAULT_DELIMITER;
 
     public bool IsSupportedFile             {
       get
@@ -111,10 +117,36 @@
 
     public TabularFileColumnInfos Columns = new TabularFileColumnInfos();
 
+    /// <summary>
+    /// The character CSV lines are split on; a comma unless the constructor was given another.
+    /// </summary>
+    public char Delimiter
+    {
+      get
+      {
+        return _Delimiter;
+      }
+    }
+
     public TabularFile(string fileName, bool header)
-    {
-      _FileName = fileName;
-      _Header   = header;
+      : this(fileName, header, DEFAULT_DELIMITER)
+    {
+    }
+
+    /// <summary>
+    /// Like the two-argument constructor, but CSV files are split on the given character instead
+    /// of a comma, for example ';' for files saved with a semicolon list separator. Tab and W3C
+    /// files are not affected. A quote or a line break cannot separate fields and is rejected.
+    /// </summary>
+    public TabularFile(string fileName, bool header, char delimiter)
+    {
+      if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+      {
+        throw new ArgumentException("A quote or line break cannot be used as a CSV delimiter.", "delimiter");
+      }
+      _FileName  = fileName;
+      _Header    = header;
+      _Delimiter = delimiter;
     }
 
     /// <summary>
@@ -137,7 +169,8 @@
     }
 
     /// <summary>
-    /// Reads only the first line. With a header declared, its fields become the column names;
+    /// Reads only the first line, splitting a CSV line on the chosen delimiter and a TAB line on
+    /// tabs. With a header declared, its fields become the column names;
     /// otherwise only the field count is used, so a three-field line gives Column0, Column1 and
     /// Column2. An empty file leaves no columns and returns false.
     /// </summary>
@@ -263,10 +296,13 @@
         {
           return new string[0];
         }
-        // The first alternative matches an unquoted field up to the next comma or the end; the
-        // second matches a quoted field that may contain commas and doubled quotes. For example,
-        // a,"b,c" gives a and b,c.
-        Regex exp = new Regex("(?:(?<=(?:(?:^|,)(?!\")))([^,]*)(?:(?:,|$)))|(?:(?<=(?:(?:^|,)\"))((?:(?:[^\"])|(?:\"\"))*)(?:\"(?:,|$)))");
+        // The first alternative matches an unquoted field up to the next delimiter or the end;
+        // the second matches a quoted field that may contain delimiters and doubled quotes. For
+        // example, a,"b,c" gives a and b,c, and with ';' as delimiter a;"b;c" gives a and b;c.
+        // The delimiter is written as a \uXXXX escape so that it means itself both inside the
+        // character class and outside it, whatever character it is.
+        string d = string.Format("\\u{0:X4}", (int)_Delimiter);
+        Regex exp = new Regex(string.Format("(?:(?<=(?:(?:^|{0})(?!\")))([^{0}]*)(?:(?:{0}|$)))|(?:(?<=(?:(?:^|{0})\"))((?:(?:[^\"])|(?:\"\"))*)(?:\"(?:{0}|$)))", d));
         MatchCollection matches = exp.Matches(line);
         string[] array = new string[matches.Count];
 
